Converting a search response into IgjAutoridad records first builds the entire response as a JSON tree, then copies every hit and copies its "_source" again before reading a few strings. On large result sets most of that memory is wasted, including on parts of the response nobody uses. The conversion should hold no more than one hit at a time and avoid the copies. Records, their order and the empty list for a response without hits must stay as they are. Truncated or malformed responses must still fail; a JsonReaderException is fine for a hit that is not an object.

The conversion today starts with JObject.Load(reader), which turns the complete response into a token tree before anything looks at it. Only then does it pick out the root "hits" value, select the inner "hits" and loop over the array. Everything else in the response, such as counters or totals beside the hits, is also materialised and stays alive until the method returns, although nothing here ever reads it.

On top of that tree come copies. Each element goes through hitJtoken.ToObject<JObject>(), which runs the serializer over an existing JObject to produce another one with the same content. Inside ConvertToIdAutoridad the "_source" value goes through ToObject<JObject>() once more. So the fields of a hit exist three times as tokens before a handful of strings are read from them. The copies are short-lived, but the work is proportional to the size of every document, not to the fields wanted.

The reader handed to ReadJson is already forward-only, so the natural shape is to follow it. I walk the properties of the root object, skip every value that is not "hits", do the same inside the hits object, and load array elements one by one. After each element is turned into a record or rejected, its tokens are no longer referenced. The callers pass response.Body to JsonConvert.DeserializeObject, and that body is probably a string, so the text itself remains in memory; what goes away is the tree built from it and the copies.

I considered going further and reading the "_source" fields straight from the reader without any JObject. That would save a little more, but ConvertToString relies on token.ToObject<string>(), which is what makes 1234 come back as "1234". Reimplementing that conversion for numbers, booleans and dates on raw reader values invites small differences in the resulting text. Loading a single hit with JObject.Load from the same reader keeps the tokens and their conversion as they are, and one hit is a small unit to hold.

The opposite, lighter option is to keep the full load and only drop the ToObject calls. It removes the duplication but leaves the largest allocation, the tree of the whole response, untouched. Searching by reader.Path for the inner array is also possible, yet it builds path strings constantly and hides the rule that both "hits" keys must sit at exact levels. Explicit walking of two nested objects states that rule plainly.

Walking by hand means taking over duties that JObject.Load performs silently. The first is truncation: reader.Read() simply returns false when the text ends, and Skip does not complain either. ReadNext therefore throws a JsonReaderException whenever there is no further token, so a body cut off in the middle cannot pass as a short but valid result. The second is comments, which the default load ignores; ReadNext passes over them, and ReadJson also handles a reader that starts on a comment or has not been advanced yet.

Take a body of {"took":3,"hits":{"total":{"value":2},"hits":[{"_source":{"numero_correlativo":1234}},{"_source":{"numero_correlativo":" "}}]}}. Under the present code all of it becomes one tree, both hits are copied, both sources are copied, and the result is one record with NumeroCorrelativo "1234", because the blank correlative makes ConvertToIdAutoridad return null. Under the new code "took" and "total" are skipped, each hit is loaded alone, and the result is the same single record.

Now cut that body right after the first hit's closing brace. At present JObject.Load fails before any record is built. With the new reading the first record is already in the list when ReadNext finds no more input, but the exception leaves ReadJson and the partial list is never returned, so the caller still gets a failure and no data. For the same reason I keep reading to the end of the root object after the hits array instead of returning early: the serializer expects a converter to consume its whole value, and broken text after the hits should still be noticed.

A response whose root has no "hits", or whose "hits" is null or an array, gives an empty list today, since either the lookup or the type check fails. The new conditions ask for StartObject at the outer level and StartArray at the inner one, and otherwise skip the value, so the list stays empty there too. Property names are compared exactly, as before.

Repeated keys deserve a thought, because a JObject keeps the last value by default while a stream sees both. ReadHits clears the list when it enters a hits array, so a second array replaces the first instead of being appended to it. A leftover difference is a repeated key whose later value supplies no hits array, where the earlier records now survive. A search engine has no reason to send that, and I do not think it justifies more code.

Error types need care as well. A root that is not an object still raises JsonReaderException, only with different wording. A hit that is not an object now raises JsonReaderException from JObject.Load, where today it fails through ToObject or, for a JSON null, through a null reference. For "_source" I use the existing JObject directly and fall back to ToObject<JObject>() only when the value is something else, which keeps its present failure unchanged.

Tests should pin the example body with its single record, the order of several valid hits, and unknown nested objects placed both before and after the "hits" keys, since a wrong skip would show there first. They should also cover the missing, null and wrongly typed "hits" cases yielding an empty list, a truncated body throwing, a null element throwing JsonReaderException, and a comment between properties. The descriptions of who skips a rejected hit and how the array is reached have to follow the new structure, and System.Linq has no remaining use once AsEnumerable is gone.

@@ -1,7 +1,8 @@
 /*
  * Converts a search response into a list of IgjAutoridad records, one per element of the "hits"
- * array nested under the root "hits" object. ReadJson walks to that array and hands each element
- * to ConvertToIdAutoridad, which reads fields from the element's "_source" object through
+ * array nested under the root "hits" object. The response is read forward only: ReadJson and
+ * ReadHits skip whatever is not on the way to that array, and ReadHits loads one element at a time
+ * for ConvertToIdAutoridad, which reads fields from the element's "_source" object through
  * ConvertToString. A record is produced only when numero_correlativo passes the IsPresent check.
  * The other six fields are optional and stay null when absent or blank. Elements without a usable
  * correlative are dropped, and the result keeps the array's order.
@@ -9,7 +10,6 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Peltafen.Compliance.LdiModule.SearchEngines
@@ -20,7 +20,39 @@
         public override bool CanWrite => false;
 
         /// <summary>
-        /// Returns null, which tells ReadJson to skip this hit, when "_source" is missing or its
+        /// Advances to the next token that is not a comment. Running out of input is an error here,
+        /// so a truncated response never passes for a complete one.
+        /// </summary>
+        private static void ReadNext(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of content while reading the search response.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
+
+        /// <summary>
+        /// Moves to the value of the next property of the current object and returns the property's
+        /// name, or returns null once the object ends. The caller must consume or skip each value.
+        /// </summary>
+        private static string MoveToNextValue(JsonReader reader)
+        {
+            ReadNext(reader);
+            if (reader.TokenType == JsonToken.EndObject)
+            {
+                return null;
+            }
+            string key = (string)reader.Value;
+            ReadNext(reader);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns null, which tells ReadHits to skip this hit, when "_source" is missing or its
         /// numero_correlativo is absent, blank or fails IsPresent. Otherwise it copies each present
         /// field, so a missing key and a whitespace value both end up null on the record.
         /// </summary>
@@ -29,7 +61,8 @@
             string numero_correlativo = null;
             if (hit.TryGetValue("_source", out JToken jtoken_source))
             {
-                JObject source = jtoken_source.ToObject<JObject>();
+                // Only a value that is not an object goes through ToObject, which rejects it.
+                JObject source = jtoken_source as JObject ?? jtoken_source.ToObject<JObject>();
                 if (source.TryGetValue("numero_correlativo", out var jtoken_numero_correlativo))
                 {
                     numero_correlativo = ConvertToString(jtoken_numero_correlativo);
@@ -79,6 +112,34 @@
         }
 
         /// <summary>
+        /// Reads the root "hits" object and adds a record for each usable element of its "hits"
+        /// array. Only the element being converted is held in memory.
+        /// </summary>
+        private static void ReadHits(JsonReader reader, List<IgjAutoridad> searchResults)
+        {
+            while (MoveToNextValue(reader) is string key)
+            {
+                if (key == "hits" && reader.TokenType == JsonToken.StartArray)
+                {
+                    // A repeated array replaces the earlier one, as it would in a JObject.
+                    searchResults.Clear();
+                    for (ReadNext(reader); reader.TokenType != JsonToken.EndArray; ReadNext(reader))
+                    {
+                        var result = ConvertToIdAutoridad(JObject.Load(reader));
+                        if (result is not null)
+                        {
+                            searchResults.Add(result);
+                        }
+                    }
+                }
+                else
+                {
+                    reader.Skip();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the token as a string and folds null, empty and whitespace-only values into null.
         /// A numeric token comes back as its text, so 1234 becomes "1234".
         /// </summary>
@@ -97,20 +158,25 @@
             // 30 is only the starting capacity and the list grows past it. The list is returned
             // empty, never null, when the response has no hits array.
             List<IgjAutoridad> searchResults = new List<IgjAutoridad>(30);
-            JObject root = JObject.Load(reader);
-            if (root.TryGetValue("hits", out JToken hits_token))
+            if (reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment)
             {
-                JToken jtoken_hits = hits_token.SelectToken("hits");
-                if (jtoken_hits is not null && jtoken_hits.Type == JTokenType.Array)
+                ReadNext(reader);
+            }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw new JsonReaderException($"The search response is not a JSON object: {reader.TokenType}.");
+            }
+
+            // The root object is read to its end, because the serializer expects it to be consumed.
+            while (MoveToNextValue(reader) is string key)
+            {
+                if (key == "hits" && reader.TokenType == JsonToken.StartObject)
                 {
-                    foreach (JToken hitJtoken in jtoken_hits.AsEnumerable())
-                    {
-                        var result = ConvertToIdAutoridad(hitJtoken.ToObject<JObject>());
-                        if (result is not null)
-                        {
-                            searchResults.Add(result);
-                        }
-                    }
+                    ReadHits(reader, searchResults);
+                }
+                else
+                {
+                    reader.Skip();
                 }
             }
             return searchResults;
